When a working-directory row is hidden because the user's menu does not include that executable for the current language, that hidden row still counts as having shown its company. A later row for the same company, which the user is allowed to see, gets hidden as a duplicate, so the company can vanish from the main list. A menu-excluded row can also become visible for multi-company selection. Both the typed login and the domain login should keep excluded rows out and not let them block allowed rows.

Both Login and LoginDomain walk the nucleo rows and run two visibility checks on every accepted reply. First the menu check: when TMenu is non-empty and the language field is set, a row whose executable base name and language (for example "APP=2") are not in TMenu gets mostrar and VisibleMultiempresa set to false. Then the duplicate-company check runs on every accepted row regardless of that outcome. It scans Empresas for an earlier company name matching COMANDOSEPARADO[1] and, on a match, sets mostrar false and VisibleMultiempresa true. After that the company is written into Empresas[k] unconditionally.

This causes two faults. A row that the menu check has hidden still puts its company into Empresas. That company is then treated as already on screen, so the next allowed row for it is pushed out of the main list. Also, a menu-hidden row that matches an earlier company has VisibleMultiempresa switched back to true, which undoes the exclusion the menu check just made. Here is an example with two rows for company EMP1. Row APP.EXE gets TMenu "OTRO=2" with language 2, and row BAPP.EXE gets TMenu "BAPP=2". Today APP is hidden and EMP1 is recorded. BAPP passes the menu check but matches EMP1, so it ends with mostrar false and VisibleMultiempresa true, and no row shows EMP1 in the main list. With the fix, APP is hidden and nothing is recorded. BAPP stays shown and becomes the row that claims EMP1.

The fix is to run the duplicate check only while the row is still marked to show. The company is recorded only when the row survives that check. I read the flag back with row["mostrar"].Equals(true) rather than casting. This matches how the file already compares row values, such as row["NombreMultiempresa"].Equals(""), and it avoids an invalid cast that the inner catch would turn into a hidden row. I considered a local boolean set by the menu check, but that would mean rewriting the menu block too for no extra benefit. The same change goes into both methods, because LoginDomain repeats the visibility checks word for word and the fault exists there in the same form.

Edge cases need care. A row hidden as a duplicate never re-records its company. That changes nothing, because the name is already in Empresas. A reply with only one field still throws on COMANDOSEPARADO[1] inside the duplicate check, as it does today. The inner catch still hides that row, and TieneLogin stays true as before. Rows without a menu field, or with language blank or "0", skip the menu check and behave exactly as now. The comment above the duplicate check in Login needs updating to say that only rows still in the main list take part.

A test should set up two rows with the same company, where the first is menu-excluded and the second is allowed. It should assert that after Login the second row has mostrar true and the first has VisibleMultiempresa false. A second case should keep the existing behaviour: two allowed rows with the same company leave the second hidden with VisibleMultiempresa true.

@@ -552,18 +552,25 @@
                                         }
                                     }
 
-                                    // If an earlier row returned the same company name (compared
-                                    // trimmed and upper-cased), this row is hidden from the main
-                                    // list but flagged visible for multi-company selection.
-                                    foreach (string m in Empresas)
-                                    {
-                                        if (m != null && m.ToUpper().Trim().Equals(COMANDOSEPARADO[1].ToString().ToUpper().Trim()))
-                                        {
-                                            row["mostrar"] = false;
-                                            row["VisibleMultiempresa"] = true;
-                                        }
-                                    }
-                                    Empresas[k] = COMANDOSEPARADO[1].ToString();
+                                    // If an earlier shown row returned the same company name
+                                    // (compared trimmed and upper-cased), this row is hidden from
+                                    // the main list but flagged visible for multi-company
+                                    // selection. A row already hidden by the menu check stays
+                                    // hidden and does not claim its company, so it cannot push a
+                                    // later allowed row out of the main list.
+                                    if (row["mostrar"].Equals(true))
+                                    {
+                                        foreach (string m in Empresas)
+                                        {
+                                            if (m != null && m.ToUpper().Trim().Equals(COMANDOSEPARADO[1].ToString().ToUpper().Trim()))
+                                            {
+                                                row["mostrar"] = false;
+                                                row["VisibleMultiempresa"] = true;
+                                            }
+                                        }
+                                        if (row["mostrar"].Equals(true))
+                                            Empresas[k] = COMANDOSEPARADO[1].ToString();
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -749,15 +756,19 @@
                                         }
                                     }
 
-                                    foreach (string m in Empresas)
-                                    {
-                                        if (m != null && m.ToUpper().Trim().Equals(COMANDOSEPARADO[1].ToString().ToUpper().Trim()))
-                                        {
-                                            row["mostrar"] = false;
-                                            row["VisibleMultiempresa"] = true;
-                                        }
-                                    }
-                                    Empresas[k] = COMANDOSEPARADO[1].ToString();
+                                    if (row["mostrar"].Equals(true))
+                                    {
+                                        foreach (string m in Empresas)
+                                        {
+                                            if (m != null && m.ToUpper().Trim().Equals(COMANDOSEPARADO[1].ToString().ToUpper().Trim()))
+                                            {
+                                                row["mostrar"] = false;
+                                                row["VisibleMultiempresa"] = true;
+                                            }
+                                        }
+                                        if (row["mostrar"].Equals(true))
+                                            Empresas[k] = COMANDOSEPARADO[1].ToString();
+                                    }
                                 }
                                 catch (Exception)
                                 {
